A long-tap object gives player control back every time its interaction ends, even when it never took control away. With isControlInvalid off, or when the meter is already empty, this can free a player that something else has locked. It can also free the player twice for one hold. Control should only be restored by an object that actually locked it, and only once per lock.

Today InteractStart calls ControlInvalid only when isControlInvalid is set and the meter still has value. InteractEnd, however, calls ControlValid unconditionally, and the comment there admits it. InteractEnd is reached from several paths: the else branch of InteractStart when longTapValue is already 0, Update when the meter runs dry, and probably the selector's release handling as well. So an object configured not to lock the player still unlocks it. An empty object unlocks it on every tap, and a hold that drains to zero unlocks once from Update and again when the tap is released. If another system has locked control in the meantime, that lock is silently broken. The underlying cause is that the lock and unlock are not paired.

I want the object to remember whether it currently holds the lock. A private flag is set right after ControlInvalid succeeds and cleared when ControlValid is issued. Checking isControlInvalid again inside InteractEnd is the obvious alternative, but it would still double-unlock after Update ends the tap. It would also misbehave if the inspector toggle changes mid-hold. The flag reflects what actually happened rather than the current setting. The same flag also guards InteractStart, so a repeated start during a hold does not stack a second ControlInvalid.

Examples. With isControlInvalid false and gainValue 1, draining 100 to 0 ends in Update. Today ControlValid is called anyway. Afterwards it is skipped. With isControlInvalid true, holding until empty and then releasing calls ControlValid twice today and once afterwards. Tapping an object whose longTapValue is 0 today calls ControlValid through the else branch. Afterwards it does nothing to control, though the completion check still runs as before. Sound stopping, the completion event and the isEnabled handling are untouched. The misleading comment in InteractEnd has to be rewritten.

A test should pin down three things. A non-locking object never calls ControlValid. A locking object calls ControlInvalid and ControlValid exactly once each across a drain-then-release sequence. Tapping an empty object leaves control untouched.

@@ -33,7 +33,11 @@
                 Debug.Log("ロングタップ");
                 if (isControlInvalid)
                 {
-                    SingletonMonoBehaviour<PlayerStateManager>.Instance.ControlInvalid();
+                    if (!isControlLocked)
+                    {
+                        SingletonMonoBehaviour<PlayerStateManager>.Instance.ControlInvalid();
+                        isControlLocked = true;
+                    }
                     if (se != null && !se.isPlaying)
                         se.Play();
                 }
@@ -70,11 +74,17 @@
                 }
             }
         }
+        // True only while this object holds the player-control lock taken in InteractStart.
+        private bool isControlLocked = false;
         public override void InteractEnd()
         {
             Debug.Log("ロングタップ終了");
-            // Control is restored even when isControlInvalid was false.
-            SingletonMonoBehaviour<PlayerStateManager>.Instance.ControlValid();
+            // Control is restored only if this object locked it, and only once per lock.
+            if (isControlLocked)
+            {
+                SingletonMonoBehaviour<PlayerStateManager>.Instance.ControlValid();
+                isControlLocked = false;
+            }
             if (se != null) 
             {                
                 se.Stop();
